Reading the model and version out of an update image is written twice, in two different ways. In the no-argument mode, the image in the working directory is opened and parsed once for the version and again for the model. Loading that information should take a single read, and both modes should share it. Picking the first image file should also be simpler. Behaviour and output must stay the same.

Two places turn an image path into the static Product_Model and Ver values. When Main is given a .PRTU argument, it calls GetApp_Infor once, keeps the returned array and assigns element 0 to Product_Model and element 1 to Ver. Get_UpdateFile does the same job differently: it calls GetApp_Infor(App)[1] for Ver and then GetApp_Infor(App)[0] for Product_Model. Each of those calls opens the file, reads all of it into memory and walks the table at offset 0x1c, so the same image is read and parsed twice for one pair of strings. The comment above those lines even points this out. Get_UpdateFile also uses a foreach loop that breaks on its first pass just to take the first entry of the array. It then tests files.Length separately to decide whether anything was found.

I want one small private static helper that calls GetApp_Infor once and stores both fields, and both call sites should use it. Another option is to have Get_UpdateFile copy the array handling already inside Main. That would remove the double read but still leave the assignment logic in two places, and the two copies could drift apart, for example in which index feeds which field. GetApp_Infor itself must keep its signature and its two-element result, because Updata calls Program.GetApp_Infor(FileName) and indexes the array. The helper therefore wraps it and does not replace it. In Get_UpdateFile, the loop and the empty fileName default become a direct Path.GetFileName(files[0]) inside the existing files.Length != 0 check. That is the same first element the loop returned, and index 0 is only read when the array is non-empty.

Ordering and failure behaviour stay as they are. In Main, an unreadable path still throws while the arguments are being scanned, now from inside the helper, so the existing comment about that stays true. In Get_UpdateFile, Reboot and App are still set before the image is read, so if the read throws they hold the same values as today. The old code assigned Ver before Product_Model and the helper assigns them in the opposite order. Both values now come from one array, though, and nothing runs between the two assignments, so no reader can see the difference. The comment about reading the file once per field becomes false and has to go. The summary of Get_UpdateFile, which says App stays null when no file is present, still holds.

Take a working directory holding a single image whose table gives model "M1" and version "V1.2". Today Get_UpdateFile reads the file twice and ends with Ver = "V1.2" and Product_Model = "M1". With the helper, one read gives the same two values. If the table offset at 0x1c points outside the file, both reads today leave both fields as empty strings, and the single read does the same. If the directory holds no .PRTU file, App, Ver and Product_Model all stay null before and after the change.

A test should pin down that both modes give identical Product_Model and Ver for the same image. It should also check that no .PRTU file leaves App null and that an image with an out-of-range table gives two empty strings.

@@ -306,9 +306,7 @@
                         appPath = arg;
                         // Model and version are read as soon as the image is named, so an
                         // unreadable path throws here.
-                        string[] appInfo = GetApp_Infor(appPath);
-                        Product_Model = appInfo[0];
-                        Ver = appInfo[1];
+                        LoadAppInfo(appPath);
                     }
                     if (arg.EndsWith(".bin"))
                     {
@@ -420,21 +418,24 @@
         /// </summary>
         private static void Get_UpdateFile(string Fpath)
         {
-            string fileName = "";
             string[] files = Directory.GetFiles(Fpath, "*.PRTU");
-            foreach (string file in files)
-            {
-                fileName = Path.GetFileName(file);
-                break;
-            }
             if (files.Length != 0)
             {
                 Reboot = true;
-                App = fileName;
-                // GetApp_Infor reads and parses the file once for each field.
-                Ver = GetApp_Infor(App)[1];
-                Product_Model = GetApp_Infor(App)[0];
-            }
+                App = Path.GetFileName(files[0]);
+                LoadAppInfo(App);
+            }
+        }
+
+        /// <summary>
+        /// Reads the image at path once and stores its model and version in Product_Model and
+        /// Ver. An unreadable path throws from GetApp_Infor.
+        /// </summary>
+        private static void LoadAppInfo(string path)
+        {
+            string[] appInfo = GetApp_Infor(path);
+            Product_Model = appInfo[0];
+            Ver = appInfo[1];
         }
         /// <summary>
         /// Set by the notify handler and Update: NORMAL after the fixed command is sent, DFU when
